After a convert request is sent, the typed amount stays in its input, so pressing the button again quietly sends the same amount once more. Amounts from an earlier visit can also still be there when the panel is shown again. Inputs should start empty and be cleared after each request.

Today `BtnConvert` reads the amount from `mEdtConvertAy[idx - 1]`, checks it is above 0 and no more than `GFunction.GetPlayerStPower( idx )`, pushes the kind and the amount, sends 18/1 and starts the server wait. Nothing touches the input after that. `OnShow` only calls `ShowInfo`, which fills the labels but not the inputs. So the field keeps whatever was typed, and a second press of the same button is a second conversion request.

Take a player with 1200 of kind 2 who types 500 and presses `btnConvert_2`. The client sends 2 and 500. Once the wait ends, the field still says 500. A second press passes the check, because 500 is no more than the 700 that is probably left, and sends 2 and 500 again. After the change the field is empty after the first send. The second press hits the existing empty-input branch and does nothing, with no message. Converting the same amount again then means typing it again.

I clear the field right after the send in the success branch, not when the server replies. The reply path probably goes through `UpdateInfo`, which has no idea which row was used. It may also be called for other refreshes where clearing would throw away the player's typing. Invalid amounts that show message 30471 keep their text so the player can correct it. The blocked case, where the resource is at 1000000 or more, also keeps its text. For showing the panel, I add a small helper that empties all six inputs and call it from `OnShow` before `ShowInfo`. The inputs are only filled in `OnLoadComplete`, and `OnShow` probably runs after that, as `ShowInfo` already assumes for the labels. The helper needs no null check.

Callers keep their behaviour: `UI026_GuildResource` calls `Inst.Show(true)` and now also gets empty inputs, and `GUIUpdateMag` only destroys the instance. The message ids, the push order and the ushort casts stay the same. A test should check that a successful convert leaves the row's input empty and other rows untouched. It should also check that a 30471 rejection keeps the typed text, and that showing the panel clears all six inputs.

@@ -86,6 +86,8 @@
                     MonoSingleton< Com_Socket >.Inst.Push( ( ushort )num );
                     MonoSingleton< Com_Socket >.Inst.SendMsg( 18, 1 );
                     MonoSingleton< GWaitSvrMgr >.Inst.StartWaitServer( 3 );
+                    // The amount has been sent, so the input is emptied to avoid sending it twice.
+                    mEdtConvertAy[idx - 1].text = string.Empty;
                 } else {
                     GFunction.ShowMessageBox( 30471 );
                 }
@@ -111,8 +113,18 @@
         mLblSacPoint = ComponentUtil.GetComponent< UILabel >( ResName + "/grpInfo/lblSacPoint" );
     }
 
+    /// <summary>
+    /// Empties every convert input so no earlier amount is left over.
+    /// </summary>
+    private void ClearInputs() {
+        for( int i = 0; i < mEdtConvertAy.Length; ++i ) {
+            mEdtConvertAy[i].text = string.Empty;
+        }
+    }
+
     protected override void OnShow( bool isShow ) {
         if( isShow == true ) {
+            ClearInputs();
             ShowInfo();
         }
     }
